In the dialog for choosing smart home scenes, boxes can only be ticked one at a time. Someone who wants every scene, or none, has to go through the whole list, and there is no way back to the choice the dialog opened with short of remembering it.

Let views offer three actions, SelectAllCommand, ClearSelectionCommand and ResetSelectionCommand: check everything, uncheck everything, and return to the opening choice. The visible list must follow each action, and its order must not change. The dialog stays open, and nothing is returned until the user saves.

The only action this part of the view model offers is SaveCommand. It collects the wrappers in Scenes whose IsSelected is true and closes the dialog with them. Everything between opening and saving happens on individual wrappers, presumably through a checkbox on each row. Nothing here acts on the list as a whole, so the effort of picking all scenes or none grows with the size of the configuration.

The opening choice has a related gap. Prepare marks a matching wrapper with IsSelected = true and then raises Scenes, but it keeps no separate record of what it marked. As soon as the user ticks or unticks a row, that flag is overwritten and the earlier state is gone from the view model. Offering a way back therefore needs a record made at the end of Prepare, before any user input can reach the wrappers.

I record the checked wrappers themselves, in a new list, once the matching is finished. The alternative is to hold on to the selectedScenes argument and match it again on every reset. That would repeat the comparison, and it would tie the reset to a collection owned by the caller, which could change while the dialog is open. Recording wrappers also settles the case where a previously chosen scene finds no match: the item != null test skips it when the dialog opens, so it never enters the record, and a reset gives exactly what the user first saw.

All three actions come down to the same operation, which is to make a given set of wrappers the checked ones. So one private helper, ChangeSelection, unchecks every wrapper in Scenes and then checks the ones it receives. Select all passes Scenes, clear passes an empty list, and reset passes the record. Unchecking first means the helper never has to ask whether a wrapper belongs to the set, so the result does not depend on how CheckableObjectWrapper defines equality. The price is that select all briefly turns an already checked wrapper off and on again, which costs at most an extra notification per row.

The visible list needs some care. I do not know whether CheckableObjectWrapper announces a change of IsSelected, and this still has to be checked. Raising Scenes with the same collection instance, as Prepare does, may not be enough either, because a bound list control can probably ignore a source it already holds. The helper therefore assigns Scenes a new ObservableCollection built from the current one. The setter sees a different instance and notifies, and the rows are bound afresh. The wrappers and their order carry over, so SaveCommand still finds the same objects with their current flags. Code that keeps its own reference to the old collection would be left with a stale list, so views should go through the property.

Take a configuration of Morning, Evening and Night, opened with Evening chosen. Today the dialog shows Evening ticked, and saving returns the Evening wrapper; to get all three the user must tick Morning and Night by hand. With the change, SelectAllCommand sets all three flags, and saving then returns Morning, Evening and Night in that order. ClearSelectionCommand followed by saving returns an empty list, which the user can already produce today by unticking Evening.

For the way back, suppose the user unticks Evening and ticks Night. At present only Night is flagged and nothing in the view model remembers Evening. With the change, the record still holds the Evening wrapper, so ResetSelectionCommand clears Night and flags Evening again. Opening with no chosen scenes leaves an empty record, and a reset then clears everything. The constructor also starts the record as an empty list, so a reset that arrives before Prepare works on two empty collections and does no harm.

The new actions are public void methods with the Command suffix, matching how SaveCommand is exposed, so a view can reach them in the same way. They need not be async, because none of them closes the dialog. SmartHomeAddSceneView, the Android activity built on this view model, keeps compiling, since Scenes keeps its type and SaveCommand its signature. It gains buttons only once someone wires them up there, which is separate work. The header comment also needs to mention the whole-list actions and the recorded choice, because it describes what Prepare supplies and who reads it.

A test should open the view model with one of three scenes chosen and pin down the flags after each action, then check that the order of Scenes is unchanged and that a property change was raised for it. The most valuable case is a reset after several mixed toggles, repeated a second time, since that proves the record is not altered by use. Another should include a chosen scene that is absent from the configuration and confirm that a reset leaves it ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows every scene of the smart home configuration as a checkable item, pre-checks the scenes
- * already chosen, and returns the checked items when saved. Prepare fills the list and SaveCommand
- * reads it, so Prepare must run first.
+ * already chosen, and returns the checked items when saved. The whole list can also be checked,
+ * unchecked or put back to the choice it opened with. Prepare fills the list and records that
+ * choice, and the commands read them, so Prepare must run first.
  */
 namespace VALNOTEC.Config.Two.Core.ViewModels
 {
@@ -24,6 +25,7 @@
         #region Fildes
 
         private ICollection<CheckableObjectWrapper> _scenes;
+        private ICollection<CheckableObjectWrapper> _initialSelection;
         private readonly IDataContext _context;
 
         #endregion
@@ -44,6 +46,7 @@
         {
             _context = context;
             Scenes = new ObservableCollection<CheckableObjectWrapper>();
+            _initialSelection = new List<CheckableObjectWrapper>();
         }
 
         #endregion
@@ -54,6 +57,23 @@
             // unchecked wrappers are left out.
             var selectedScenes = Scenes.Where(e => e.IsSelected).ToList();
             await CloseCommand(selectedScenes);
+        }
+
+        // The commands below only change the check marks. The dialog stays open, and nothing is
+        // returned until SaveCommand runs.
+        public void SelectAllCommand()
+        {
+            ChangeSelection(Scenes);
+        }
+
+        public void ClearSelectionCommand()
+        {
+            ChangeSelection(new List<CheckableObjectWrapper>());
+        }
+
+        public void ResetSelectionCommand()
+        {
+            ChangeSelection(_initialSelection);
         }
 
         #endregion
@@ -75,11 +95,37 @@
                 if (item != null) item.IsSelected = true;
             }
 
+            // Recorded before the user can touch the list, so ResetSelectionCommand can return to
+            // it. Chosen scenes without a wrapper are not part of it.
+            _initialSelection = Scenes.Where(e => e.IsSelected).ToList();
+
             // The adds already notify through the collection, and this raises the property itself
             // so bindings read it again.
             RaisePropertyChanged(() => Scenes);
         }
 
         #endregion
+
+        #region Private methods
+
+        // Makes the given wrappers the only checked ones.
+        private void ChangeSelection(ICollection<CheckableObjectWrapper> selected)
+        {
+            foreach (var wrapper in Scenes)
+            {
+                wrapper.IsSelected = false;
+            }
+
+            foreach (var wrapper in selected)
+            {
+                wrapper.IsSelected = true;
+            }
+
+            // A new collection with the same wrappers in the same order makes bindings rebuild
+            // the rows, even if they ignore a list they already hold.
+            Scenes = new ObservableCollection<CheckableObjectWrapper>(Scenes);
+        }
+
+        #endregion
     }
 }
